The mirror silently shortens frames that do not fit its fixed slots: surplus universes are dropped and overlong ones are cut, so a viewer can present a partial picture as complete. Subscribers should be able to learn, for each frame, how many universes suffered each loss.

OnFrame copies at most bc.bk(7) universes, and for each one at most bc.bk(36) bytes. Both limits are applied with Math.Min, and the part that does not fit is simply not copied. The comment above the loop admits this, but nothing at runtime does: the only properties offered about the latest frame here are LatestChanged and LatestSentAtUtc. The visualiser's frame source hooks Published and reads those two, so it has no way to tell a full frame from a shortened one.

Raising the limits is not attractive, because the slots are a fixed layout that readers probably index by the same sizes. Throwing would punish the producer for a display limitation. Adding fields to MirroredFrame would touch a type that others construct or consume. Two read-only counts beside LatestSentAtUtc fit the pattern already in place. I keep them separate because a missing universe and a universe missing its tail are different problems for whoever looks at the display. Like their neighbours they describe the latest frame sent, not necessarily the one a reader holds, and the doc comments say so.

Take a frame with two universes more than bc.bk(7), all of them fitting their slots. Today universeCount becomes bc.bk(7) and the surplus leaves no trace; with the change the dropped count is 2 and the cut count 0. Take instead a single universe one byte longer than bc.bk(36): today its last byte vanishes unnoticed, while afterwards the cut count is 1 and the dropped count 0. A universe of exactly the slot size, or a shorter one that gets zero-padded, loses nothing and must not count.

Both values are assigned on every frame, so a complete frame following a shortened one brings them back to zero. An overlong universe among the dropped ones counts only as dropped, since the loop never visits it. The copied bytes and the comparison behind LatestChanged stay as they are, which means a change confined to lost data still does not register as a change. Tests should pin the exact-fit boundary for both limits, the return to zero, and a frame that suffers both losses at once.

@@ -60,6 +60,16 @@
     public bool LatestChanged => _latestChanged;
 
     public DateTimeOffset LatestSentAtUtc => _latestSentAtUtc;
+
+    /// <summary>
+    /// Number of universes in the latest sent frame that had no slot and are missing from its copy.
+    /// </summary>
+    public int LatestDroppedUniverses { get; private set; }
+
+    /// <summary>
+    /// Number of universes in the latest sent frame that were copied but cut to the slot size.
+    /// </summary>
+    public int LatestCutUniverses { get; private set; }
 
     public OutputFrameMirror(OutputFrameTap tap)
     {
@@ -139,6 +149,7 @@
         // Universes beyond the buffer's fixed number of slots are dropped. Each kept universe is
         // cut or zero-padded to the slot size, and unused slots are cleared below.
         var universeCount = Math.Min(frame.UniverseCount, bc.bk(7));
+        var cutUniverses = 0;
         for (var i = bc.bk(0); i < universeCount; i += bc.bk(1))
         {
             var slot = buffer.Slice(i * bc.bk(36), bc.bk(36));
@@ -146,9 +157,16 @@
             var length = Math.Min(universe.Length, bc.bk(36));
             universe.Slice(bc.bk(0), length).CopyTo(slot);
             slot.Slice(length).Clear();
+            if (universe.Length > length)
+            {
+                cutUniverses++;
+            }
         }
 
         buffer.Slice(universeCount * bc.bk(36)).Clear();
+        // Both counts are set on every frame, so a complete frame resets them to zero.
+        LatestDroppedUniverses = frame.UniverseCount - universeCount;
+        LatestCutUniverses = cutUniverses;
         // The first frame skips the byte comparison because the sequence is still zero. Later
         // frames are compared with the previously published buffer.
         _latestChanged = (_sequence == 0L || !buffer.SequenceEqual(_buffers[_prev])) ? bc.bk(1) != 0 : bc.bk(0) != 0;
